The sound manager lives for the whole session and Unity calls its FixedUpdate on every physics step, in every scene. Almost all of that time no fade is running, so each call only checks three flags and returns. Fades are rare and short: a second or two when in-game music starts, or a single step for an instant crossfade. The manager should cost nothing per physics step while idle and still step fades exactly as it does now. Volumes, timing, the source swap and every public method must keep their current behaviour.

FixedUpdate holds all of the manager's per-frame logic, and that logic only matters while one of the three fade flags is set. fade2Music is set by playFade2Music and fadePlay by playMusic when it gets a non-zero fade. fadeStop has a branch in FixedUpdate, but stopMusic ignores its fade argument, so in practice that branch never runs. When none of the flags is set, FixedUpdate reads three booleans and returns.

The work inside the method is tiny, so the cost is in how often it runs. The object is kept with DontDestroyOnLoad, so Unity invokes the script callback at the fixed rate for as long as the game runs. At a 0.02 fixed step that is fifty managed calls a second, in menus, in game and on the pause screen, and nearly all of them do nothing. This is the one piece of this class that runs on a timer instead of on demand, which makes it the hot path worth trimming.

The fix I want is to keep the component disabled whenever no fade is running. Unity does not call FixedUpdate on a disabled MonoBehaviour. The public methods are plain C# calls and keep working on a disabled component. The static Instance property keeps returning the same object, and the AudioSources are separate components that keep playing no matter what the manager's enabled state is. Turning the component off changes nothing that callers use. It only stops the engine from calling into the script.

I considered two other approaches. An early return at the top of FixedUpdate buys nothing, because the method already does just that when idle, and the engine-to-script call is the cost. Running the fades as a coroutine would also avoid idle calls, but it would move the stepping logic out of FixedUpdate. The host scaffolding builds this object itself with AddComponent and probably drives or inspects it directly, so keeping FixedUpdate public and unchanged in what it does per call is the safer path. Toggling enabled keeps every line of the fade arithmetic as it is.

Awake changes first. After instance is set and DontDestroyOnLoad runs, the component sets enabled to false, because no fade can be running yet. Unity calls Awake even on a script that is about to be disabled, so the singleton setup is unaffected. The duplicate branch that destroys itself returns before reaching that line, which is what I want for a component about to be destroyed.

Next, a small private helper placed next to the fade fields sets enabled to the OR of fade2Music, fadeStop and fadePlay. playMusic calls it in its fading branch, right after fadePlay becomes true. playFade2Music calls it right after fade2Music becomes true. Both calls happen after the early return for musicEnabled and noSound, so a request that is ignored today still leaves the manager idle. The zero-fade branch of playMusic sets no flag, so it does not touch enabled. If a fadePlay from an earlier call is still running, the component stays enabled and that fade carries on exactly as it does today.

At the end of FixedUpdate, after the fadePlay branch, the method checks whether all three flags are now false and, if so, sets enabled to false. I write that check directly instead of calling the helper every step. Otherwise, for the whole length of a fade, it would assign true to enabled fifty times a second, which is a native property write for no purpose. The flag-clearing lines inside the branches stay as they are, so the component turns off on the same step where the last fade finishes today. That is after the final volume write, and for a crossfade after the swap.

Take ManagerGame's playMusic(SoundType.MusicIngame, 1f) with a 0.02 fixed step. Today the source starts at volume 0, FixedUpdate raises it by roughly 0.02 per step, and once timeCur passes 1 the clamp gives factor 1 and fadePlay clears. That takes about fifty steps, give or take one for float accumulation. FixedUpdate then keeps being called forever with all flags false. Under the new lines the volume climbs the same way and fadePlay clears on the same step, but that same call disables the component, and after that there are no further calls until the next fade starts.

A second case is playFade2Music with its default fade of 0. Today the first FixedUpdate adds 0.02 to timeCur, which is greater than 0, so factor is 1. That call stops the old source, swaps listAudio[0] and listAudio[1], and clears fade2Music. With the new lines the call itself enables the component, the next physics step does exactly that work, and the same step disables it again. So the manager is awake for one step.

Overlapping fades need care. If fadePlay is running and playFade2Music starts, both flags are set, and each active branch still adds its own fixedDeltaTime to the shared timeCur, just as it does today. The end-of-method check only disables the component once both have cleared. I deliberately do not merge the branches onto one timer advance, because that would change how fast overlapping fades finish, and that is a behaviour change this task does not ask for.

stopMusic stays as it is. It stops both sources but does not clear any flag, so a fade in flight keeps stepping on stopped sources, and a crossfade still swaps them when it finishes. Because the flags are untouched, the component stays enabled until that fade completes and then turns itself off, so ordering stays exactly as it is now. The same goes for pauseMusic during a fade: the fade continues to its end as before.

There is one observable difference. The manager's own enabled property now reads false most of the time. I do not expect anything to depend on that: apart from the host's AddComponent call, the program's other code reaches the manager only through Instance, listAudio and effect, and none of that changes. Someone toggling the component by hand in the inspector would find that a new fade switches it back on. That is acceptable for a manager whose only per-step duty is fading. The class header comment describes the fade machinery, so I am extending it to say that the component sleeps while idle and who wakes it.

A test should check that right after Awake the manager is disabled. It should check that playMusic with a fade of 1 enables it, and that after enough FixedUpdate calls the source is at volume 1 and the manager is disabled again. It should check that a zero fade, or a call while musicEnabled or noSound blocks music, leaves it disabled. Finally, playFade2Music with fade 0 followed by a single FixedUpdate should leave the sources swapped and the component disabled.

@@ -4,7 +4,9 @@
  * passed in needs an entry at that position. playMusic drives listAudio[0], and playFade2Music
  * starts a clip on listAudio[1] that FixedUpdate crossfades in. After the crossfade the two
  * sources are swapped, so listAudio[0] always holds the current track. The fade flags share
- * timeCur and timeFade, so starting a new fade restarts the shared timer.
+ * timeCur and timeFade, so starting a new fade restarts the shared timer. FixedUpdate only has
+ * work while a fade flag is set, so the component stays disabled while idle; starting a fade
+ * enables it and it disables itself once the last flag clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,8 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(instance);
+		// No fade is running yet, so keep Unity from calling FixedUpdate every physics step.
+		enabled = false;
     }
 
     /// <summary>
@@ -70,6 +74,15 @@
 	private float timeCur;
 	private float timeFade;
 	
+	/// <summary>
+	/// Keeps FixedUpdate running only while a fade flag is set, so an idle manager costs nothing
+	/// per physics step. The audio sources keep playing whatever this component's state is.
+	/// </summary>
+	private void updateFading()
+	{
+		enabled = fade2Music || fadeStop || fadePlay;
+	}
+	
 	public void playMusic(SoundType clip, float fade=0) 
 	{
 		if ( !ManagerVars.Instance.musicEnabled || noSound)
@@ -91,6 +104,7 @@
 			timeCur = 0;
 			timeFade = fade;
 			fadePlay = true;
+			updateFading();
 			listAudio[0].volume = 0;
 			listAudio[0].clip = listSound[(int)clip];
 			listAudio[0].Play();
@@ -111,6 +125,7 @@
 		timeCur = 0;
 		timeFade = fade;
 		fade2Music = true;
+		updateFading();
 		listAudio[1].volume = 0;
 		listAudio[1].clip = listSound[(int)clip];
 		listAudio[1].Play();
@@ -226,6 +241,13 @@
 				fadePlay = false;
 			}
 		}
+		
+		// Once every fade has finished there is nothing left to step, so stop Unity from calling
+		// this every physics step until the next fade starts.
+		if ( !fade2Music && !fadeStop && !fadePlay )
+		{
+			enabled = false;
+		}
     }
 
 }
